Saving a large keyword import does more and more bookkeeping as the number of groups grows. For every keyword saved, the code searches growing lists to see whether its group and plan are already recorded. When existing keywords are being replaced, it also rescans every loaded keyword once per group. An import spread over many groups therefore repeats a lot of comparisons while the user waits on the progress dialog. The cost of this bookkeeping should grow with the number of keywords and groups, not their product. What gets saved, cleared and recorded, and in what order, must stay the same.

The save path keeps track of which groups and plans it touches, and it does so with plain lists. In the loop over new keywords, each row asks `updateGroupUuids`, `aUpdatePlanIDs` and `aUpdateGroupIDs` whether they already contain its uuid. `Contains` on a `List<string>` compares from the front until it finds a match or runs out, so the price of each question rises with the number of distinct groups or plans recorded so far. The loop over updated keywords asks the same question of `updateGroupUuids`.

The clearing step has a worse form of the same problem. For each uuid in `updateGroupIDs` it calls `Find` over `lstAllGroupsInGroupIDs` and then `FindAll` over `lstAllKeywordsInGroup`. `FindAll` never stops early, so every loaded keyword is compared once for every group, although each keyword belongs to only one of them.

Take 200 groups with 50 stored keywords each. The present lines compare 10,000 keywords 200 times, which is 2,000,000 uuid comparisons just to split the rows by group. With the rows sorted into a dictionary first, it takes one pass over the 10,000 rows and then 200 keyed lookups. If the same import adds 50 new keywords to each of those groups in group order, the `updateGroupUuids` check alone makes about a million comparisons today, and `aUpdateGroupIDs` makes a similar number when it starts empty. With hash sets, each row costs one hashed check per collection.

For clearing, I build two dictionaries before the group loop: `groupsByUuid`, from uuid to group, and `keywordsByGroup`, from group uuid to its list of rows. `Find` returns the first match, so I store a group only when its uuid is not yet a key. `FindAll` keeps the source order, and appending rows to a per-group list while walking the source once keeps that same order. The rows therefore reach the inner loop exactly as they do now.

Missing entries need care. If a group has no stored keywords, `FindAll` returns an empty list today, while `TryGetValue` leaves `subKeywordList` null. The condition right after it already accepts both, because it tests for null before it reads `Count`. If a uuid has no group, `Find` gives null and so does `TryGetValue`, so the later read of `UpdatedGroup.Planuuid` fails just as it does now. I don't want to turn that into a silent skip as part of a speed change. A null uuid in `updateGroupIDs` would now fail at the dictionary lookup instead, but unless a group with a null uuid is also loaded, it already fails at that later read today.

The same uuid can probably appear twice in `updateGroupIDs`, for instance when a group has both new and updated keywords. Today the second visit gets the same rows again, and with the dictionary it still does, because nothing is taken out of the per-group list. Dropping duplicates there would save a little more, but it would change what is handed to the storage calls, so I leave that alone.

For the membership checks I keep the lists and put a `HashSet<string>` beside each one. `HashSet.Add` returns true only when the value is new, which is exactly the condition needed to append to the list. Replacing the lists with sets is the other obvious route, but `updateGroupUuids` is probably passed on as a list afterwards, and a set does not promise an enumeration order. With the lists still there, the recorded order is the insertion order by construction, and the method parameters keep their types.

The shared lists need one more step. `aUpdatePlanIDs` and `aUpdateGroupIDs` can already hold entries when a method receives them, because clearing fills them before the keywords are saved. An empty set would treat those uuids as new and append them again, and would add `UpdatedGroup` to `updateGroups` a second time. So `knownPlanUuids` and `knownGroupUuids` are seeded from the lists at the start. For example, if `aUpdateGroupIDs` arrives holding "g1" and the new keywords belong to "g1", "g2", "g2", the list ends as "g1", "g2" both today and afterwards, and only the group for "g2" is appended to `updateGroups`. `updateGroupUuids` starts empty, so its companion `seenGroupUuids` does too.

Matching does not change. List lookups on strings and the `==` in the lambdas are ordinal and case-sensitive, and so are the default comparers of `Dictionary` and `HashSet`. The sets also accept a null value, as `List.Contains` does, so a keyword without a resolved group is recorded once as before.

A test should pin the results rather than the speed. It should clear groups with interleaved rows, one group with no rows and one uuid listed twice, and check that the rows come out in the same sequence. For saving, it should start with prefilled shared lists and mix new and updated keywords across several groups, then check that each uuid is recorded once, in first-seen order, and that `updateGroups` gains an entry only when `aUpdateGroupIDs` does.

@@ -319,6 +319,12 @@
             }
 
             var updateGroupUuids = new List<string>();
+            // Each set mirrors one list, so the per-keyword membership checks below do not scan
+            // the lists. The lists keep the first-seen order. The shared lists may already be
+            // filled by ClearCurrentKeywords, so their sets start from the current content.
+            var seenGroupUuids = new HashSet<string>();
+            var knownPlanUuids = new HashSet<string>(aUpdatePlanIDs);
+            var knownGroupUuids = new HashSet<string>(aUpdateGroupIDs);
 
             // Collects the repeat tag of each new keyword, which is later passed to
             // DataValidation.
@@ -428,16 +434,16 @@
                 // updateGroupUuids is local to this call, while aUpdateGroupIDs is shared.
                 // UpdatedGroup is added to updateGroups only the first time its uuid appears in
                 // the shared list.
-                if (!updateGroupUuids.Contains(newKeyword.Groupuuid))
+                if (seenGroupUuids.Add(newKeyword.Groupuuid))
                 {
                     updateGroupUuids.Add(newKeyword.Groupuuid);
                 }
-                
-                if (!aUpdatePlanIDs.Contains(newKeyword.Planuuid))
+
+                if (knownPlanUuids.Add(newKeyword.Planuuid))
                 {
                     aUpdatePlanIDs.Add(newKeyword.Planuuid);
                 }
-                if (!aUpdateGroupIDs.Contains(newKeyword.Groupuuid))
+                if (knownGroupUuids.Add(newKeyword.Groupuuid))
                 {
                     aUpdateGroupIDs.Add(newKeyword.Groupuuid);
                     updateGroups.Add(UpdatedGroup);
@@ -500,7 +506,7 @@
                     theKeywordToU.Tag = OnlineType.Update;
                 }
 
-                if (!updateGroupUuids.Contains(theKeywordToU.Groupuuid))
+                if (seenGroupUuids.Add(theKeywordToU.Groupuuid))
                 {
                     updateGroupUuids.Add(theKeywordToU.Groupuuid);
                 }
@@ -555,12 +561,41 @@
             List<MKeyWord> UpdatekeywordList = new List<MKeyWord>();
             List<string> DelKeywordList = new List<string>();
 
+            // Index groups and keywords by group uuid once, so the loop below does not scan both
+            // lists again for every group. The first group per uuid wins, and the keywords of a
+            // group keep the order in which they were loaded.
+            var groupsByUuid = new Dictionary<string, MGroup>();
+            foreach (MGroup grp in lstAllGroupsInGroupIDs)
+            {
+                if (!groupsByUuid.ContainsKey(grp.Groupuuid))
+                {
+                    groupsByUuid.Add(grp.Groupuuid, grp);
+                }
+            }
+
+            var keywordsByGroup = new Dictionary<string, List<MKeyWord>>();
+            foreach (MKeyWord kw in lstAllKeywordsInGroup)
+            {
+                List<MKeyWord> groupRows;
+                if (!keywordsByGroup.TryGetValue(kw.Groupuuid, out groupRows))
+                {
+                    groupRows = new List<MKeyWord>();
+                    keywordsByGroup.Add(kw.Groupuuid, groupRows);
+                }
+                groupRows.Add(kw);
+            }
+
+            // Start from the current content of the shared lists, which they mirror from here on.
+            var knownPlanUuids = new HashSet<string>(aUpdatePlanIDs);
+            var knownGroupUuids = new HashSet<string>(aUpdateGroupIDs);
+
             foreach (string Groupuuid in updateGroupIDs)
             {
-                MGroup UpdatedGroup =
-                    lstAllGroupsInGroupIDs.Find(x => x.Groupuuid == Groupuuid);
-                List<MKeyWord> subKeywordList =
-                    lstAllKeywordsInGroup.FindAll(x => x.Groupuuid == Groupuuid);
+                MGroup UpdatedGroup;
+                groupsByUuid.TryGetValue(Groupuuid, out UpdatedGroup);
+                // Stays null when the group has no stored keywords.
+                List<MKeyWord> subKeywordList;
+                keywordsByGroup.TryGetValue(Groupuuid, out subKeywordList);
                 if (subKeywordList != null && subKeywordList.Count > 0)
                 {
                     foreach (MKeyWord model in subKeywordList)
@@ -596,11 +631,11 @@
                 
                 // The group's plan and the group itself are recorded once each; updateGroups grows
                 // in step with aUpdateGroupIDs.
-                if (!aUpdatePlanIDs.Contains(UpdatedGroup.Planuuid))
+                if (knownPlanUuids.Add(UpdatedGroup.Planuuid))
                 {
                     aUpdatePlanIDs.Add(UpdatedGroup.Planuuid);
                 }
-                if (!aUpdateGroupIDs.Contains(UpdatedGroup.Groupuuid))
+                if (knownGroupUuids.Add(UpdatedGroup.Groupuuid))
                 {
                     aUpdateGroupIDs.Add(UpdatedGroup.Groupuuid);
                     updateGroups.Add(UpdatedGroup);
